On the squad screen, tapping a bench cricketer only offers promotion while the squad has room. Once the squad is full, which is the normal state, the tap does nothing at all. The only way to bring a bench player in is to start from the squad card: select it, press swap, then pick from the bench. Players reasonably expect to tap the bench player they want, then tap the squad player to drop.

A bench tap on a full squad should start that swap. It should be cancellable, and it should ask for confirmation before anyone is replaced.

When a bench card is tapped and neither absorb mode nor a pending swap is active, `SelectedBenchedPlayer` checks `IsSquadFull()`. If the squad is not full, it asks "Promote player to main squad?" and promotes. If the squad is full, the `else if` simply falls through, so nothing happens. There is no message and no selection. A full squad is probably the usual state, since `txtSquadSize` shows the count against `maxCricketers`. That makes the bench largely inert from its own side.

The existing swap only works in one direction. `Swap` copies `selectedCricketer` into `swappableCricketer` and opens the bench, and the next bench tap calls `SwapBenchCricketer(swappableCricketer, cricketer)`. `selectedCricketer` is only ever set by a squad tap in `SelectedPlayer`. So the flow always has to begin on the squad card, go through the card's swap button, and then happen inside the bench overlay.

For example, say the squad is full and the bench holds three players, and the user taps a bench card. Under the present lines that tap does nothing. Under the new lines the tap records that cricketer as the one coming in, closes the bench, and shows the cancel-selection button. The next tap on a squad card asks "A will replace B in your squad." and, on yes, calls `SwapBenchCricketer(B, A)`. That is the same argument order the squad-side flow uses: squad cricketer first, bench cricketer second.

I could try to reuse `swappableCricketer` for this, but it cannot hold the state. `HideBench` nulls it unconditionally, and this flow must close the bench so the squad cards can be tapped. The completion branch in `SelectedPlayer` would also call `SwapCricketer`, which is the squad-to-squad swap, with the wrong pair. A separate field, `benchSwapCricketer`, keeps the two directions apart. It is deliberately left untouched by `HideBench`, and the comment on `HideBench` has to say so, because it currently claims that hiding the bench cancels "a pending swap" in general.

Completing the swap gets its own branch in `SelectedPlayer`, placed after the `swappableCricketer` branch and before the selection toggle. A tap on a squad card while a bench cricketer is waiting then means "this one goes out", not "select this card". I put the confirmation in `CompleteBenchSwap`, using the same `Question` call the promotion path uses, with `null` for the decline callback as that path does. The bench player is captured in a local before the question is asked. Declining keeps the bench swap pending, so the user can pick a different squad card without going back to the bench.

Cancelling has to work through what already exists. `btnCancelSelection` is shown while the swap is pending, and `OnClickCancelSelection` now ends by calling `ClearBenchSwap`. That helper nulls the field and hides the cancel button only when no squad card is still selected. This matters because `OnClickCancelSelection` is also called at the start of a fresh squad selection. I don't want a leftover bench-swap clear to hide a button that the caller is about to show, or that a selection still needs.

`StartBenchSwap` also calls `OnClickCancelSelection` first. This clears any squad card whose action buttons are showing, so the screen never has both a selected squad card and a pending incoming player. If the same bench card is tapped again, which is possible after reopening the bench with `btnBenchShow`, the pending swap is cancelled and the bench stays open. Tapping a different bench card retargets the swap. The equality check is by reference, as the existing `cricketer != selectedCricketer` comparison already is.

`HideDetails` is where the screen already drops a pending `swappableCricketer`. `RefreshLists` calls it, and so does `Focus`, through `HideDetails` and `RefreshLists`. I call `ClearBenchSwap` there too. That way a squad change from elsewhere, a removal through `RemoveCricketer` (which calls `Focus`), or returning to the screen cannot leave a stale bench cricketer waiting. That cricketer might no longer be on the bench, or the squad might no longer be full. This also keeps the `RefreshLists` summary true: it still ends any swap in progress through `HideDetails`. Could details be opened while a bench swap is pending? Opening them needs a selected card, and a squad tap while the swap is pending goes to the confirmation instead of selecting, so clearing it there costs nothing in practice.

Branch order in `SelectedBenchedPlayer` stays as it is. Absorb mode still wins, then a squad-initiated pending swap, then promotion when there is room. Only the previously empty final case now starts a bench swap. While a bench swap is pending, the squad is by construction full, so promotion cannot intercept the tap. If a removal frees a slot, the refresh clears the pending swap anyway.

After a confirmed swap I call `RefreshLists` and `HideBench` explicitly, matching the existing bench swap branch. `SwapBenchCricketer` probably raises `OnPlayersChanged` as well, which would refresh a second time. The existing squad-side path has the same shape and doesn't guard against it, so I follow it. `RefreshLists` also re-runs `CheckMatchCanBePlayed`, so Continue reflects the new first XI.

I also considered auto-opening the bench with `cardSwappable` showing the incoming player. That strip sits inside `benchUI`, and its visibility is tied to `swappableCricketer` in `ShowBench`. Reusing it would mean the bench overlay stays up over the squad cards the user now needs to tap. Closing the bench and relying on the cancel button plus the confirmation text is the lighter fit.

The public surface doesn't change: no field the lobby setup assigns is renamed, and `Open` still takes the same parameters. Absorb mode is unaffected, because its branch comes first in `SelectedBenchedPlayer`. The promote question text and the squad-side swap are unchanged.

Tests should pin down several cases. A bench tap on a full squad sets the pending cricketer and closes the bench, while a bench tap on a non-full squad still asks to promote. With a swap pending, a squad tap asks the question and calls `SwapBenchCricketer` with the squad cricketer first. Declining leaves the swap pending. Tapping the same bench card twice, or pressing cancel, clears it. A refresh drops it. Selecting a squad card with a bench swap pending goes to the confirmation and does not show that card's buttons.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Squad screen. A tap on a squad or bench card either selects it or, while a swap is pending,
-/// completes the swap with the tapped cricketer.
+/// completes the swap with the tapped cricketer. When the squad is full, a tap on a bench card
+/// marks that cricketer to come in, and the next tap on a squad card swaps them after confirmation.
 /// </summary>
 public class Menu_MySquadXI : MenuGroup {
     public Button btnPlayerContract;
@@ -44,6 +45,9 @@
     private UIPlayerCard selectedCricketerCard;
 
     private Cricketer swappableCricketer;
+    // Bench cricketer waiting to replace the next tapped squad cricketer. Unlike swappableCricketer
+    // it survives HideBench, because the bench closes so a squad card can be tapped.
+    private Cricketer benchSwapCricketer;
     private bool isAbsorbMode;
 
     private List<CricketerModified> squadCricketersList = new List<CricketerModified>();
@@ -94,6 +98,20 @@
             selectedCricketerCard.HideButtonsAll();
             selectedCricketer = null;
             selectedCricketerCard = null;
+            btnCancelSelection.gameObject.SetActive(false);
+        }
+        ClearBenchSwap();
+    }
+
+    /// <summary>
+    /// Drops a pending bench swap. The cancel button stays up while a squad card is still selected.
+    /// </summary>
+    private void ClearBenchSwap() {
+        if (benchSwapCricketer == null) {
+            return;
+        }
+        benchSwapCricketer = null;
+        if (selectedCricketer == null) {
             btnCancelSelection.gameObject.SetActive(false);
         }
     }
@@ -155,8 +173,9 @@
     }
 
     /// <summary>
-    /// With a swap pending, the tapped squad player is swapped with swappableCricketer. Otherwise
-    /// the tap toggles selection.
+    /// With a swap pending, the tapped squad player is swapped with swappableCricketer. With a bench
+    /// swap pending, the tapped squad player is replaced by benchSwapCricketer once the player
+    /// confirms. Otherwise the tap toggles selection.
     /// </summary>
     private void SelectedPlayer(UIPlayerCard card) {
         var cricketer = card.Cricketer;
@@ -168,6 +187,8 @@
             HideBench();
             HideDetails();
             btnCancelSelection.gameObject.SetActive(false);
+        } else if (benchSwapCricketer != null) {
+            CompleteBenchSwap(cricketer);
         } else {
             // The previous selection is cancelled first, so only one card shows its action buttons
             // at a time.
@@ -245,8 +266,10 @@
 
     private void HideDetails() {
         cricketerDetailsParent.gameObject.SetActive(false);
-        // Closing details also cancels a pending swap and, through HideBench, absorb mode.
+        // Closing details also cancels a pending swap from either side and, through HideBench,
+        // absorb mode.
         swappableCricketer = null;
+        ClearBenchSwap();
         HideBench();
     }
 
@@ -336,7 +359,8 @@
     }
 
     /// <summary>
-    /// Hiding the bench cancels both a pending swap and absorb mode.
+    /// Hiding the bench cancels both a swap started from the squad and absorb mode. A pending bench
+    /// swap is kept, since the bench closes to let a squad card be tapped.
     /// </summary>
     private void HideBench() {
         benchUI.gameObject.SetActive(false);
@@ -387,8 +411,42 @@
                     RefreshLists();
                     HideBench();
                 }, null, false);
+            } else {
+                StartBenchSwap(cricketer);
             }
         }
+    }
+
+    /// <summary>
+    /// With the squad full, a bench cricketer cannot be promoted, so the tap marks it to come in
+    /// instead. The bench closes so a squad card can be tapped; tapping the same bench card again
+    /// cancels.
+    /// </summary>
+    private void StartBenchSwap(Cricketer cricketer) {
+        if (benchSwapCricketer == cricketer) {
+            ClearBenchSwap();
+            return;
+        }
+        // Any selected squad card is cancelled first, so its action buttons do not stay up.
+        OnClickCancelSelection();
+        benchSwapCricketer = cricketer;
+        HideBench();
+        btnCancelSelection.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Asks before the pending bench cricketer replaces the tapped squad cricketer. Declining keeps
+    /// the bench swap pending so another squad card can be chosen.
+    /// </summary>
+    private void CompleteBenchSwap(Cricketer squadCricketer) {
+        Cricketer incoming = benchSwapCricketer;
+        MenuSystemController.Instance.Question("swap player", incoming.FullName() + " will replace " + squadCricketer.FullName() + " in your squad.", () => {
+            // Same argument order as a swap started from the squad: squad cricketer first.
+            SCMainData.file.mySquad.SwapBenchCricketer(squadCricketer, incoming);
+            ClearBenchSwap();
+            RefreshLists();
+            HideBench();
+        }, null, false);
     }
 
     /// <summary>
